Checking that we still hold the database lock is expensive when it happens often. Every ValidateLock(null) call opens its own connection to the shared database file and rewrites the lock timestamp, even if the previous call did the same a moment ago, although a lock only goes stale after five minutes. Calls in quick succession should not each pay for that. A holder must still stay well ahead of the stale purge, and releasing the lock or switching session or database must show at once. Noticing an unreachable file up to ten seconds late is acceptable.

ValidateLock does two jobs at once: it tells the caller whether this session still holds the Owner row, and it moves LastValidation forward so the row is not purged. After the check on CDatabase.dbConnTORDERIO it always goes to the database. The program calls it with null from several places, both in the main form and in the database code, so each of those calls pays for opening a connection, running one UPDATE and disposing the connection. On a shared file that probably sits on a network drive, opening the connection is likely to cost far more than the UPDATE itself.

Most of that work buys nothing. The comment on StaleLockLifeTime gives the rule: at 10:00:00 the purge removes rows last validated before 09:55:00. A row written three seconds ago is nowhere near that cutoff, so writing it again protects nothing. The answer is also already known, because the only routine ways for the row to disappear are the purge, which cannot touch it yet, and this session's own release.

So I want ValidateLock to remember its last successful write and return true without touching the database while that write is younger than a short interval. Ten seconds is small against five minutes, yet long enough to absorb a burst of calls. If successive calls, from whichever caller, are already more than ten seconds apart, they see no difference at all.

The obvious alternative is to keep a connection open between calls, or to borrow the one in CDatabase.dbConnTORDERIO. A kept connection would hold the file open for as long as the program runs, which could get in the way of anything that moves or replaces it. Borrowing the main connection would tie the lock check to whatever state that connection is in, perhaps a pending transaction. Remembering a timestamp has neither problem, and it saves the UPDATE as well as the open.

The remembered write has to be tied to what it proves. SessionID has a public setter, and the tests do swap it to play a second session, so a write made under one Guid must not vouch for another. The same goes for the database: if CSettings.Get.DBPath changes, a write to the old file says nothing about the new one. I therefore store the session and the path next to the time, and compare both with the current values on every check.

A connection passed in by the caller is a different matter, since nothing guarantees that it points at DBPath. Those calls always run the UPDATE as they do now, and their success is not remembered. The existing mustDisposeConn flag already says whether the method opened the connection itself, so it serves as the condition for remembering.

Failure must never be hidden by an earlier success. Before going to the database I forget the remembered write, and I set it again only when the UPDATE reports a row. A false result or an exception therefore leaves nothing behind, and the next call goes to the database again. This matters for the caller that loops on a retry prompt while both ValidateLock(null) and GetLock(null) return false: each retry has to be a real attempt. ReleaseLock forgets the write in its finally block, so a check straight after a release asks the database even if the delete itself threw.

Take calls at 10:00:00, 10:00:03 and 10:00:12 with the same session and path. Today that is three connections and three UPDATEs. With the interval, the first call writes 10:00:00, the second finds an age of three seconds and returns true at once, and the third finds twelve seconds and writes 10:00:12. If the session is released at 10:00:04 and validated at 10:00:05, the remembered write is gone, the UPDATE matches zero rows and the result is false, just as it is now.

The time I remember is the same instant that goes into the row, taken before the UPDATE runs, so a slow write cannot make the row look fresher than it is. I keep it in UTC, so a daylight saving change does not affect the age, and a negative age after the clock is set back counts as not fresh. There are two costs. A file that becomes unreachable or is replaced within the interval is noticed only once it has passed. A skipped call also leaves the timestamp up to ten seconds older than today, which is slight against the five minutes. The fields are guarded by a small lock, because a static method like this could be called from a timer thread.

A test should take the lock, validate twice with null in quick succession and check that LastValidation is written only once. It should also check that a changed SessionID returns false inside the interval, that ReleaseLock followed by ValidateLock(null) returns false immediately, and that a call with an explicit connection always writes.

@@ -2,7 +2,9 @@
  * Keeps a cooperative lock on the shared database file as a row named Owner in the DBFileLock
  * table, tagged with this process's SessionID. GetLock first deletes rows whose LastValidation is
  * older than five minutes and then inserts the Owner row; ValidateLock refreshes that row's
- * timestamp, so a holder must keep calling it to stay ahead of the purge; ReleaseLock deletes the
+ * timestamp, so a holder must keep calling it to stay ahead of the purge, but a call without a
+ * connection returns true at once when it comes within RefreshInterval of the last successful
+ * refresh of the same session and settings path; ReleaseLock deletes the
  * session's rows; GetLockInfo reports who holds the Owner row. Each method takes an open
  * connection to reuse, or null, in which case it opens its own from the settings path and disposes
  * it in finally.
@@ -51,6 +53,49 @@
         /// last validated before 09:55:00.
         /// </summary>
         static readonly TimeSpan StaleLockLifeTime = TimeSpan.FromMinutes(-5);
+        /// <summary>
+        /// How long ValidateLock trusts its last successful refresh before it writes again. Must
+        /// stay far below the five minutes above, so that a trusted row is never old enough to be
+        /// purged by another session.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+        // The last successful refresh; it only counts for the session and path it was made with.
+        // A null path means there is none.
+        static readonly object refreshSync = new object();
+        static DateTime refreshedAtUtc;
+        static Guid refreshedSession;
+        static string refreshedPath;
+
+        private static bool IsRecentlyRefreshed()
+        {
+            lock (refreshSync)
+            {
+                // The age is negative when the clock was set back; that does not count as recent.
+                TimeSpan age = DateTime.UtcNow - refreshedAtUtc;
+                return refreshedPath != null && refreshedPath == CSettings.Get.DBPath
+                    && refreshedSession == SessionID
+                    && age >= TimeSpan.Zero && age < RefreshInterval;
+            }
+        }
+
+        private static void RememberRefresh(DateTime writtenAtUtc)
+        {
+            lock (refreshSync)
+            {
+                refreshedAtUtc = writtenAtUtc;
+                refreshedSession = SessionID;
+                refreshedPath = CSettings.Get.DBPath;
+            }
+        }
+
+        private static void ForgetRefresh()
+        {
+            lock (refreshSync)
+            {
+                refreshedPath = null;
+            }
+        }
+
         public static bool GetLock(OleDbConnection conn)
         {
             if (SessionID == Guid.Empty)
@@ -145,6 +190,12 @@
             // the method returns false without touching the database.
             if (CDatabase.dbConnTORDERIO == null)
                 return false;
+            // A passed-in connection may point at another file, so it is always used.
+            if (conn == null && IsRecentlyRefreshed())
+                return true;
+            // Set again only when the update succeeds, so that after a false result or an
+            // exception the next call goes to the database.
+            ForgetRefresh();
             bool mustDisposeConn = false;
             try
             {
@@ -181,10 +232,16 @@
                 // false.
                 using (OleDbCommand cmd = new OleDbCommand(UPDATE_LastValidated, conn))
                 {
-                    cmd.Parameters.AddWithValue("@Now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    DateTime now = DateTime.Now;
+                    cmd.Parameters.AddWithValue("@Now", now.ToString("yyyy-MM-dd HH:mm:ss"));
                     cmd.Parameters.AddWithValue("@Name", DBFileLockNames.Owner);
                     cmd.Parameters.AddWithValue("@SessionID", SessionID.ToString());
-                    return cmd.ExecuteNonQuery() > 0;
+                    bool held = cmd.ExecuteNonQuery() > 0;
+                    if (held && mustDisposeConn)
+                    {
+                        RememberRefresh(now.ToUniversalTime());
+                    }
+                    return held;
                 }
             }
             catch (Exception ex)
@@ -263,6 +320,8 @@
             }
             finally
             {
+                // The row may be gone now, even if a command failed part way.
+                ForgetRefresh();
                 if (mustDisposeConn && conn != null)
                 {
                     conn.Dispose();
